The thrust reverser cannot be cancelled or re-engaged while its animation is running. If the throttle crosses zero mid-deploy or mid-stow, the doors keep going to the end. The opposite run then starts from the far end of the clip, often much later. With the default speed that can be a twenty-second wait.

The reverser should answer a throttle change at once, turning round from wherever the doors are. Its sound should follow without two fades fighting over the volume. Once the fade-out finishes, the sound should really stop instead of playing silently.

Today animateReverse only acts when the animating flag is clear. It sets the flag, plays the clip from normalizedTime 0 forward or from 1 backward, and schedules Unblock after animAircraft[animationName].length / speed. With speed at its default of 0.1, a two-second clip keeps animating set for twenty seconds. Every throttle change during that window falls into the else branch. The method then re-invokes itself every 0.1 s until Unblock has run, and only after that is reverseOn toggled.

Take an example. The throttle goes negative, and five seconds later it goes back to positive, a quarter of the way through the deploy. The doors keep opening until the twenty-second mark. Only on the first retry after Unblock does the stow start, and it starts from normalizedTime 1, so it takes another twenty seconds. The pilot asked for stowed at five seconds and gets it at about forty. The fade-out of the sound is also held back until the retry finally gets through.

The root cause is that the code has no idea where the doors are during a run. It only knows the two ends. The blocking flag and the polling retry exist to avoid starting a run from the wrong end while one is in flight. The fix is to read the current position and turn the clip round from there. With that in place, no blocking is needed at all.

I also want to drop the retry loop instead of keeping it and making it faster. setReverseStatus already calls animateReverse exactly once per change of wish. If each call can act immediately, reverseOn simply follows reverseStatus and nothing is left to retry. The redundant condition `!animating || changeState && !animating` goes away, and so does the private changeState field, which only ever gets set to false.

The position comes from a small helper. While a run is going, meaning animating is set and animAircraft.IsPlaying(animationName) is true, the position is the clip's normalizedTime clamped to 0..1. At rest it follows from the last state reached: 1 if reverseOn is true, 0 if not. The helper must be called before reverseOn is flipped, so it reads the state being left.

The IsPlaying check covers a rounding gap. The clip may stop a hair before Unblock fires. In that case the flag is still set, but the state's time may already have been reset, and the rest value is the right answer.

With the position known, the new direction is set just as today. Forward at speed deploys and backward at -speed stows. The state's normalizedTime is set to the current position rather than to 0 or 1. Play is still called after that, as the existing code does. When the clip is already playing, Play does not rewind it, and the time just written stays.

The Unblock delay becomes state.length times the fraction still to travel, divided by speed. For a stow that fraction is the position itself; for a deploy it is 1 minus the position.

Go back to the first example under the new lines. At five seconds the helper reads 0.25, and reverseOn becomes false. The clip runs backward from 0.25 at -0.1, and Unblock is scheduled after 2 × 0.25 / 0.1 = 5 s. The doors are stowed at ten seconds instead of about forty.

From rest the result matches today's exactly. Stowed with the throttle going negative, the position is 0 and the remaining fraction 1. The clip plays forward from 0 at speed, and Unblock fires after length / speed, just as before. The first deploy of a session therefore behaves the same.

Because runs can now overlap, the pending timers need care. An Unblock left over from the previous run would clear the flag in the middle of the new one. The helper would then report the rest position and get a later turn-round wrong. So each call cancels any pending Unblock before scheduling its own.

The fades have the same problem. If fadeInAudio and fadeOutAudio both repeat, they add +0.05 and -0.025 per tick. The fade-in wins, cancels itself at 1, and then the fade-out keeps pulling the volume down while the reverser is deployed. So both fades are cancelled before the new one starts. fadeInAudio already carries on from the current volume when the source is still playing, so re-engaging mid fade-out rises smoothly from wherever the volume is.

fadeOutAudio has two gaps of its own. It never stops the source, so the reverse sound keeps playing at volume zero for good. Worse, if the source is not playing when the fade-out starts, nothing ever cancels the repeat. That happens when a stow comes before the first fade-in tick at 0.05 s has called Play, and the repeat then runs for the rest of the scene. I am turning the outer if around: with nothing playing, the fade cancels itself and returns. When the volume reaches zero it calls reverseSound.Stop() as well as cancelling. The next fadeInAudio then finds the source not playing, restarts it and sets the volume to 0, just as on the very first engage. The 0.025 step and the 0.05 step, and with them the one- and two-second fade times, stay the same.

The early return in animateReverse when reverseOn already equals reverseStatus is a safety net. Through setReverseStatus the two always differ at the call, but the method should never flip the state the wrong way. An edge case is turning round right at an end, for example the clip still at normalizedTime 0 while deploying. The remaining fraction is then 0 or close to it, and Unblock fires at once or almost at once. That is correct. Division by speed is unchanged from today, so a zero speed is no more or less a problem than before.

Nothing public changes name or signature. animationName, reverseSound, speed, setReverseStatus, the two fade methods and Unblock all stay. The scene setup that adds the component and sets animationName and reverseSound still works unchanged. So does the creator that assigns reverseSound. The header comment and the comment on the Unblock delay describe the old blocking behaviour, so both must be rewritten.

A test should pin down four things. A full deploy from rest schedules Unblock after length / speed. A reversal at normalizedTime 0.25 leaves the clip at 0.25 with negative speed and schedules Unblock after length × 0.25 / speed. After a reversal exactly one fade is repeating. A completed fade-out leaves reverseSound stopped with volume 0.

@@ -1,16 +1,16 @@
 /*
  * Plays a thrust-reverser animation and its sound from the throttle. Each LateUpdate treats a
  * negative throttle as "reverse wanted", and only a change of that wish calls animateReverse.
- * animateReverse plays the clip forward to deploy or backward from its end to stow, and starts a
- * repeating volume fade. The animating flag blocks new runs until Unblock clears it.
+ * animateReverse plays the clip forward to deploy or backward to stow, starting from wherever the
+ * doors are, so a run that is still going is turned round at once. It also starts a repeating
+ * volume fade and cancels the opposite one. The animating flag marks a run in progress until
+ * Unblock clears it.
  */
 using UnityEngine;
 
 public class ReverseManager : MonoBehaviour
 {
     public AudioSource reverseSound;
-
-    private bool changeState;
 
     private bool animating;
     private Animation animAircraft;
@@ -52,53 +52,71 @@
 
     private void animateReverse()
     {
-        if (!animating || changeState && !animating)
+        // setReverseStatus only calls this on a change, so this is normally false.
+        if (reverseOn == reverseStatus)
         {
-            reverseOn = !reverseOn;
-            changeState = false;
+            return;
+        }
 
-            if (!reverseOn)
-            {
-                animAircraft[animationName].normalizedTime = 1;
-                animAircraft[animationName].speed = -speed;
+        AnimationState state = animAircraft[animationName];
 
-                InvokeRepeating("fadeOutAudio", 0.05f, 0.05f);
+        // Read where the doors are before flipping reverseOn, so a run that is still going is
+        // turned round from its current point instead of waiting for it to finish.
+        float position = doorPosition(state);
 
-            }
-            else
-            {
-                animAircraft[animationName].normalizedTime = 0;
-                animAircraft[animationName].speed = speed;
+        reverseOn = reverseStatus;
 
-                InvokeRepeating("fadeInAudio", 0.05f, 0.05f);
+        // Only one timer of each kind may be pending: the old run's Unblock would otherwise end
+        // the new run early, and two fades would fight over the volume.
+        CancelInvoke("Unblock");
+        CancelInvoke("fadeInAudio");
+        CancelInvoke("fadeOutAudio");
 
-            }
+        float remaining;
 
-            animating = true;
-            animAircraft.Play(animationName);
-            // Unblock fires once the clip has played at this speed, so a 2 s clip at speed 0.1
-            // keeps animating set for 20 s.
-            Invoke("Unblock", animAircraft[animationName].length / speed);
-            
-            
+        if (!reverseOn)
+        {
+            state.normalizedTime = position;
+            state.speed = -speed;
+            remaining = position;
+
+            InvokeRepeating("fadeOutAudio", 0.05f, 0.05f);
+
         }
         else
         {
-            changeState = false;
-        }
+            state.normalizedTime = position;
+            state.speed = speed;
+            remaining = 1 - position;
 
-        // If the throttle changed during the run, this retries every 0.1 s; once Unblock has run,
-        // the next call toggles reverseOn toward reverseStatus.
-        if (reverseOn != reverseStatus) { 
-            
-            Invoke("animateReverse", 0.1f);
+            InvokeRepeating("fadeInAudio", 0.05f, 0.05f);
 
         }
 
+        animating = true;
+        animAircraft.Play(animationName);
+        // Unblock fires once the rest of the travel has played at this speed, so a 2 s clip at
+        // speed 0.1 turned round a quarter of the way out keeps animating set for 5 s.
+        Invoke("Unblock", state.length * remaining / speed);
+
+    }
+
+    // How far the doors are deployed, 0 stowed and 1 deployed. While a run is going this is the
+    // clip's own time; at rest it follows from the last state reached.
+    private float doorPosition(AnimationState state)
+    {
+        if (animating && animAircraft.IsPlaying(animationName))
+        {
+            return Mathf.Clamp01(state.normalizedTime);
+        }
+
+        return reverseOn ? 1 : 0;
     }
 
     public void fadeInAudio() {
 
+        // After an interrupted fade-out the source is still playing, so the volume rises from
+        // where it was; after a finished one it was stopped and starts again from silence.
         if (!reverseSound.isPlaying) {
 
             reverseSound.Play();
@@ -122,7 +140,12 @@
 
     public void fadeOutAudio()
     {
-        if (reverseSound.isPlaying) { 
+        // With nothing playing there is nothing to fade, and the repeat would otherwise run forever.
+        if (!reverseSound.isPlaying)
+        {
+            CancelInvoke("fadeOutAudio");
+            return;
+        }
 
         // The step is half the fade-in step, so a fade from full volume takes 40 ticks, about 2 s.
         reverseSound.volume += -0.025f;
@@ -130,9 +153,8 @@
         if (reverseSound.volume <= 0)
         {
             reverseSound.volume = 0;
+            reverseSound.Stop();
             CancelInvoke("fadeOutAudio");
-        }
-
         }
 
 
